On the mission-failed overlay, pressing the watch-ad button hides it for good, even if the ad never pays out. The player might skip the ad, or it might fail to load or play. In either case the challenge's single ad is still unused, but there is no way to ask for it again. The player can only exit or go back to challenge select.

When an ad ends without a reward, the ad button should come back so the player can try again. The number of such retries should be limited and adjustable in the inspector. Setting it to zero should give today's behaviour.

The overlay fades in from Start. When the player taps the ad button, `Button(2)` turns on the loading widget, calls `AdvertisementManager.PlayAd()` and hides `_AdsButton` at once, so a second ad cannot be requested mid-play. Two static delegates then report back. `RewardEvent` restarts the mission, clears `ChallengeManager.Instance._isAdsAvailable` and fades the overlay out. `FinishEvent` only switches the loading widget off. Nothing ever turns the ad button back on.

That is the gap. If the ad is skipped or fails, `FinishEvent` arrives but `RewardEvent` does not. `_isAdsAvailable` is still true, because only the reward path clears it. So the challenge still has its ad to give, yet the button is gone and the player is stuck with exit or challenge select. The one-ad rule lives in `_isAdsAvailable`, and an unrewarded attempt does not spend it, so offering the button again matches the rules the file already enforces.

The place to act is `FinishEvent`, since that is where the screen learns an attempt is over. To know whether that attempt paid out, I need two pieces of per-screen state. `_isAdPlaying` is set when the button starts an ad, so a stray finish callback is ignored. `_isAdRewarded` is cleared at the same moment and set in `RewardEvent`.

When the finish arrives, the button comes back only if all of these hold:
- the attempt was not rewarded;
- the overlay is still taking clicks (`_isActive`);
- retries remain;
- an ad can still be offered.

The last test should be exactly the one Start already makes. That check is currently an inline `Application.isEditor` branch with two conditions. I want to move it into a small `CanOfferAd` helper and have Start call it. Start keeps its current result:
- in the editor, the helper returns true, so the button is left alone;
- outside the editor, it returns false when either `_isAdsAvailable` or `AdvertisementManager.IsAdsAvailable` is false, and the button is hidden just as now.

The existing comment above that check stays accurate. Reusing the helper means a retry never shows the button on a device where no ad can be served.

I considered simply not hiding the button in `Button(2)` and relying on the loading widget to block input. I rejected it. The comment there explains the hide prevents a second request while an ad plays, and nothing in this screen shows the loading widget swallowing clicks on the overlay. Restoring the button after the fact keeps that guarantee.

I also want a cap on retries. Without one, an ad network that keeps failing could leave the player in an endless loop of taps and loading spinners. A serialized `_adRetryLimit`, defaulting to 1, plus a `_adRetriesUsed` counter covers this, and designers can tune it in the inspector. A limit of 0 makes the new branch unreachable and gives exactly today's behaviour. The limit is counted per overlay instance. That fits, because a rewarded ad destroys the overlay and a fresh mission-failed screen starts with its own counter.

Callback order is the edge case I care about most, and it still has to be checked against the ad manager. If the reward always arrives before the finish, `_isAdRewarded` is already true and the button stays hidden. If the finish arrives first, the button may briefly reappear. Then `RewardEvent` runs `FadeEffect(false)`, which clears `_isActive` and disables the collider. `Button` already ignores clicks while `_isActive` is false, and the object is destroyed when the fade ends, so nothing can be requested twice. The `_isActive` test in `FinishEvent` likewise stops the button returning on an overlay that is already fading out.

A few smaller points. `FinishEvent` still turns the loading widget off first and unconditionally, so that behaviour stays as it is. Both delegates are cleared in `OnDisable`, but a finish from another screen's ad can still reach this one while it is the screen enabled last. When it does and no ad was started here, `_isAdPlaying` would be false and the method would return after hiding the spinner, as today. The header comment describing the screen needs one more sentence about the retry, because it now describes the ad flow incompletely. `Button(0)`, which `ChallengeManager` calls directly, and the button component's `Button(_buttonIndex)` call are untouched.

Here is a concrete run with `_adRetryLimit` at 1 on a device with ads:
- The player taps the ad button and skips the ad.
- Today the button stays hidden and only exit and challenge select remain.
- With the change, `FinishEvent` sees `_isAdPlaying` true and `_isAdRewarded` false, and `_adRetriesUsed` of 0 is below 1. `CanOfferAd` holds, so the button reappears and `_adRetriesUsed` becomes 1.
- If the second attempt is also skipped, 1 < 1 fails and the button stays hidden.
- If it is watched instead, `RewardEvent` sets `_isAdRewarded`, restarts the mission and fades out, just as now.

A test should cover four cases:
- A finish without a reward re-enables the button exactly `_adRetryLimit` times.
- A finish after a reward never re-enables it.
- A finish with no ad started does nothing beyond hiding the loading widget.
- A limit of 0 reproduces today's behaviour.

@@ -3,7 +3,8 @@
  * challenge-select and watch-ad buttons, and routes the ad result back into the challenge. Ad
  * callbacks are wired through AdvertisementManager's static delegates only while this object is
  * enabled. A rewarded ad restarts the mission, uses up the challenge's ad, and fades the overlay
- * out and destroys it.
+ * out and destroys it. An ad that ends without a reward brings the ad button back, up to
+ * _adRetryLimit times, so the player can try again while the challenge's ad is still unused.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,12 @@
     private Collider _Collider;
 
     NGUIChallenge_MissionFailed_Button _AdsButton;
+    // How many times the ad button may come back after an ad ends without a reward; 0 never.
+    [SerializeField] private int _adRetryLimit = 1;
+    private int _adRetriesUsed;
+    // Set while an ad requested from this screen is playing, and whether it granted the reward.
+    private bool _isAdPlaying;
+    private bool _isAdRewarded;
     #region Awake, Start, OnEnable, OnDisable
     private void Awake()
     {
@@ -29,12 +36,8 @@
         _Widget.alpha = 0f;
         // Outside the editor the ad button is hidden when the challenge has already used its ad or
         // when no ad can be served; in the editor it is left as it is.
-        if (!Application.isEditor)
-        {
-            if (!ChallengeManager.Instance._isAdsAvailable 
-                || !AdvertisementManager.IsAdsAvailable)
-                _AdsButton.gameObject.SetActive(false);
-        }
+        if (!CanOfferAd())
+            _AdsButton.gameObject.SetActive(false);
         StartCoroutine(FadeEffect(true));
     }
     private void OnEnable()
@@ -60,6 +63,8 @@
             switch (buttonIndex)
             {
                 case 2://Ad_button
+                    _isAdPlaying = true;
+                    _isAdRewarded = false;
                     ChallengeManager.Instance._LoadingWidget._isActive = true;
                     AdvertisementManager.PlayAd();
                     // Hidden at once so a second ad cannot be requested while this one plays.
@@ -79,6 +84,7 @@
     }
     private void RewardEvent()
     {
+        _isAdRewarded = true;
         ChallengeManager.Instance._MissionManager.RestartMission();
         // Clearing the flag makes the next mission-failed screen's Start hide its ad button.
         ChallengeManager.Instance._isAdsAvailable = false;
@@ -87,6 +93,23 @@
     private void FinishEvent()
     {
         ChallengeManager.Instance._LoadingWidget._isActive = false;
+        if (!_isAdPlaying)
+            return;
+        _isAdPlaying = false;
+        // An ad that ended without a reward (skipped or failed) leaves the challenge's ad unused,
+        // so the button comes back while retries remain and the overlay still takes clicks.
+        if (!_isAdRewarded && _isActive && _adRetriesUsed < _adRetryLimit && CanOfferAd())
+        {
+            _adRetriesUsed++;
+            _AdsButton.gameObject.SetActive(true);
+        }
+    }
+    private bool CanOfferAd()
+    {
+        if (Application.isEditor)
+            return true;
+        return ChallengeManager.Instance._isAdsAvailable
+            && AdvertisementManager.IsAdsAvailable;
     }
     #endregion
     #region Effect method
